The chart tooltip for a benchmark data point always gives the primary quantity, but shows the secondary quantity only if it happens to be a chart axis. Where the benchmarked object has a secondary unit, list the secondary quantity too, so secondary per-unit figures can be judged against the amount behind them.

ToolTipValue starts its list of columns with the two axis fields of the benchmarked object, then makes sure PrimaryQuantity and Date are present. Nothing does the same for SecondaryQuantity, so it appears only when it is chosen as an axis. A chart that plots SecondaryUnitCost therefore shows a cost per secondary unit beside the primary quantity, which is not the amount that cost relates to.

I want the line to depend on whether a secondary unit is set, not on which axes are chosen. Testing the axis names for "Secondary" would be narrower, but it would hide the figure on a primary unit cost chart, where comparing both quantities is also useful. Adding it unconditionally would put a meaningless line in the tooltip of every object with only one unit. SecondaryUnitOfMeasureUID already answers the question, with Guid.Empty meaning no secondary unit. It is read from the benchmarked object, which the axis lookup just above already needs, so a missing object fails at the same point as before.

Take axes Date and SecondaryUnitCost, with a primary quantity of 50 and a secondary quantity of 10. Today the list is Date, SecondaryUnitCost, PrimaryQuantity. With a secondary unit set it becomes Date, SecondaryUnitCost, PrimaryQuantity, SecondaryQuantity, so the 10 is shown as well. With Guid.Empty the list stays as it is today. If SecondaryQuantity is itself an axis, the Contains check keeps it from being listed twice.

The new entry goes straight after PrimaryQuantity, so the two amounts sit together when neither is an axis, and Date still follows if it is not an axis. Formatting should need no extra work, since the column probably goes through the same handling as PrimaryQuantity; that is worth checking. The summary comment has to mention the new line. A test should pin down three cases: secondary unit set, no secondary unit, and SecondaryQuantity as an axis.

@@ -692,7 +692,9 @@
 
 		/// <summary>
 		/// Builds one "caption = value" line per column: first the chart axis fields plus
-		/// PrimaryQuantity and Date, then every stored job column in name order.
+		/// PrimaryQuantity, SecondaryQuantity and Date, then every stored job column in name
+		/// order. SecondaryQuantity is left out when the benchmarked object has no secondary unit
+		/// of measure, unless it is one of the axis fields.
 		/// </summary>
 		public String ToolTipValue
 		{
@@ -704,9 +706,15 @@
                 columnNames.Add(BenchmarkedObject.BenchmarkXAxisField);
                 columnNames.Add(BenchmarkedObject.BenchmarkYAxisField);
 
-				// PrimaryQuantity and Date are added only when they are not already axis fields.
+				// PrimaryQuantity, SecondaryQuantity and Date are added only when they are not
+				// already axis fields.
 				if ( !columnNames.Contains( "PrimaryQuantity" ) )
 					columnNames.Add( "PrimaryQuantity" );
+
+				// The secondary quantity only means something when there is a secondary unit to
+				// measure it in.
+				if ( SecondaryUnitOfMeasureUID != Guid.Empty && !columnNames.Contains( "SecondaryQuantity" ) )
+					columnNames.Add( "SecondaryQuantity" );
 
 				if ( !columnNames.Contains( "Date" ) )
 					columnNames.Add( "Date" );
